Buttons can only show a tinted background frame. The icon rectangles defined at the top of the class, for send and settings, have no way to reach the screen through the button system. A caller who wants an icon has to draw it separately and redo the render-scale math. Buttons should be able to carry an optional icon from the UI texture, drawn centred on top of the background. It should scale with the button and look faded when the button is disabled.

Today each `Button` call queues a `ButtonDraw` that holds only `imageSourceBGRect`, `buttonRect` and a visual state. `Draw` then issues a single `sb.Draw` per record. It scales the destination rectangle by `renderScale` and tints it from `UIButtonColors`. The class already exposes `sendIconSrcRect` and `settingsIconSrcRect` as 16×16 regions of the UI sheet, but nothing in the button path can use them. A caller could draw an icon after `UI.Draw`, but it would then have to repeat the unscaled-to-scaled conversion. It would also need to know which buttons are disabled to fade the icon, and it would have to keep its own list in step with the queue. That duplication belongs inside the queue.

I'll give `ButtonDraw` a nullable `iconSourceRect` and add a trailing optional parameter of the same type to `Button`, defaulting to null. Putting it last with a default keeps every existing call, including `Button(rect, bg)` and `Button(rect, bg, false)`, compiling and behaving exactly as now, because a null icon skips the extra draw. I prefer this to a separate icon-button method. A second method would need to share the hover, press and click resolution anyway, and the only real difference is one more sprite in `Draw`.

In `Draw`, the icon goes after the background so it sits on top. Its size is its source size times `renderScale`, not stretched to the button. A 16×16 icon on a larger frame therefore keeps its pixel proportions. It is centred inside the already scaled `buttonRect`. Take a button queued at (10, 10, 32, 32) with `settingsIconSrcRect` and a `renderScale` of 2. Today only the background is drawn, at (20, 20, 64, 64). With the change, the icon is also drawn at 32×32, offset by (64 − 32) / 2 = 16 on each axis, so at (36, 36, 32, 32). At scale 1 the same button puts the icon at (18, 18, 16, 16).

For the tint, the hover and pressed colours are meant to tint the frame, and using them on the icon would shift its own colours. So the icon uses plain white in every enabled state. When the button is disabled it uses the same faded `UIButtonColors` entry as the background, so a disabled button reads as disabled as a whole. Integer division in the centring can leave the icon one pixel off-centre when the size difference is odd. That is acceptable and matches how the existing scale casts truncate. An icon larger than the button simply overhangs it evenly on both sides, and hit testing stays on `buttonRect` alone.

A test should pin down four things. A null icon produces exactly one sprite per button, as today. A given icon produces a second sprite at the centred, scaled rectangle computed above. A disabled button's icon gets the disabled tint while an enabled hovered one gets white. Click results must be identical with and without an icon.

@@ -35,6 +35,11 @@
         {
             public Rectangle imageSourceBGRect;
             public Rectangle buttonRect;
+            /// <summary>
+            /// Optional icon from the UI texture, drawn centered over the background at its source
+            /// size times the render scale. Null draws the background only.
+            /// </summary>
+            public Rectangle? iconSourceRect;
 
             public enum State
             {
@@ -99,17 +104,32 @@
                 draw.buttonRect.Height = (int)(draw.buttonRect.Height * renderScale);
 
                 sb.Draw(uiTexture, draw.buttonRect, draw.imageSourceBGRect, UIButtonColors[(int)draw.visualState]);
+
+                if (draw.iconSourceRect.HasValue)
+                {
+                    Rectangle icon = draw.iconSourceRect.Value;
+                    int iconW = (int)(icon.Width * renderScale);
+                    int iconH = (int)(icon.Height * renderScale);
+                    Rectangle iconDest = new Rectangle(
+                        draw.buttonRect.X + (draw.buttonRect.Width - iconW) / 2,
+                        draw.buttonRect.Y + (draw.buttonRect.Height - iconH) / 2,
+                        iconW, iconH);
+                    // The icon keeps its own colours unless the whole button is faded out.
+                    Color iconColor = draw.visualState == ButtonDraw.State.Disabled ? UIButtonColors[(int)ButtonDraw.State.Disabled] : Color.White;
+                    sb.Draw(uiTexture, iconDest, icon, iconColor);
+                }
             }
         }
 
         //substitute with your frame image coords
-        public static bool Button(Rectangle buttonRect, Rectangle imageSourceBGRect, bool enabled = true)
+        public static bool Button(Rectangle buttonRect, Rectangle imageSourceBGRect, bool enabled = true, Rectangle? iconSourceRect = null)
         {
             bool clicked = false;
 
             ButtonDraw btn = new ButtonDraw();
             btn.imageSourceBGRect = imageSourceBGRect;
             btn.buttonRect = buttonRect;
+            btn.iconSourceRect = iconSourceRect;
             if (enabled)
             {
                 btn.visualState = ButtonDraw.State.Normal;
